The permission tests change what a role may do but check little of the result. When options are granted while testing a restricted user, the server's answer is ignored, so a grant that never took place goes unnoticed at that point. After the home option is given back to a role, the test only confirms that a page is returned, not which menu it carries. Every grant or removal used as setup should have to succeed. The tests should also show a granted section appearing in the role's menu with only its granted entry, then disappearing once withdrawn, while the administrator's menu keeps it.

The restricted user's test grants options to role 70 in two loops, first ARTICULOS and ARTICULOS_BUSCAR, then SECURITY and USUARIO_EDIT. Each pass calls AsignarPermiso and discards what comes back. The role test's final step grants HOME again, checks for result 0, and then asserts only that a new login gets a ViewResult. So in one place the answer to a change is lost, and in the other the menu that the change produces is never looked at.

The discarded answer matters because those grants are the premise of what follows. Suppose the second loop's call for USUARIO_EDIT answers result 1. Under the present lines nothing happens there: the loop ends normally and the trouble shows up, if at all, at the Save that expects status 0, where it looks like a fault in saving users. If the grants are required to succeed, the same answer stops the test at the grant itself, with 0 expected and 1 received.

The menu gap is just as concrete. Take a home page that comes back as a ViewResult for role 70 but whose menu lists HOME and SECURITY although only HOME is granted. The present last assertion accepts it, since it looks at the type of the result and nothing else. Comparing the option codes with a sequence holding only HOME rejects that page, because two codes come back where one is expected.

I want one private method for changing permissions by option code. It reads the grid through ObtenerRolesYOpciones, finds each id by codigoOpcion as the loops do now, sends the request and requires result 0. The action name is a parameter because removal needs the same lookup and the same check, and two near-identical methods would differ by a single string. The role id is a parameter too, so a call states plainly which role it touches. Codes are handled in the order given, which lets a call grant a parent before its child and withdraw the child before the parent.

Wrapping the request in an assertion inside each existing loop would also work, but the lookup expression is already written out twice, and the new menu scenario would need it twice more. With the method in place, the local variable holding the options in the first test has no remaining use, so it goes, and the comment about where ids come from moves its meaning to the method's summary. The cost is one extra read of the grid per call, which is negligible in a test.

The second private method opens the home page for a session, asserts a ViewResult and returns the MainMenu_Model from the ViewBag. The restricted user's first visit does exactly these steps inline today, so it can use the method without losing a check: the result type is still asserted and the codes are still compared with HOME alone. I return the whole model instead of a list of codes because the new scenario has to look into SubOpciones as well.

For that scenario I choose SECURITY with OPCIONES_X_ROLES. Both are granted to role 70, and a fresh login should then see HOME and SECURITY at the top level, with OPCIONES_X_ROLES as the only entry under SECURITY. Requiring exactly one child is deliberate: a menu that revealed a whole section as soon as its parent was granted would pass a looser containment check. I expect the menu to filter children by grant just as it filters top-level options, though that is probably the assumption most worth confirming when the test first runs.

Order needs some care. What I want to pin down is which sections appear, not how they are sorted, so the two top-level codes are ordered before the comparison. HOME sorts ahead of SECURITY, so the expected sequence is unambiguous. The single-element comparisons need no sorting.

Withdrawal closes the loop. Once OPCIONES_X_ROLES and SECURITY are taken away, another fresh login must be back to HOME alone, which shows that removal reaches the menu and not merely the answer to the request. I log in again at each step because the neighbouring check already works that way, so the scenario does not also depend on how an open session picks up changes.

The last thing to pin down is isolation between roles. A removal that matched on the option and ignored the role would still leave role 70 with the right menu, so role 70 alone cannot expose it. Opening home with the administrator's session afterwards and requiring SECURITY with OPCIONES_X_ROLES still present covers that case. All of this stays within the tests; no application behaviour or public name is affected.

@@ -26,6 +26,33 @@
         /// </summary>
         private readonly Sitio sitio = new Sitio();
 
+        /// <summary>
+        /// Sends AsignarPermiso or QuitarPermiso (the accion argument) once per option code, in the
+        /// order given. Option ids come from the grid by codigoOpcion. Every request must answer
+        /// result 0, so a change that did not take place fails here and not in a later check.
+        /// </summary>
+        private void CambiarPermisos(string accion, string admin, int rolId, params string[] codigos)
+        {
+            var opciones = sitio.Pedir("POST", "Security", "ObtenerRolesYOpciones", admin).Json["opciones"];
+            foreach (var codigo in codigos)
+            {
+                var opcionId = (int)opciones.Single(x => (string)x["codigoOpcion"] == codigo)["id"];
+                var respuesta = sitio.Pedir("POST", "Security", accion, admin, "opcionId=" + opcionId, "rolId=" + rolId).Json;
+                Assert.Equal(0, (int)respuesta["result"]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the home page with the given session, requires that it is shown, and returns the
+        /// menu it carries.
+        /// </summary>
+        private MainMenu_Model MenuDeInicio(string sesion)
+        {
+            var inicio = sitio.Pedir("GET", "Home", "Index", sesion);
+            Assert.IsType<ViewResult>(inicio.Resultado);
+            return (MainMenu_Model)inicio.Controller.ViewBag.OpcionesMenu;
+        }
+
         [Fact]
         public void InicioDeSesion_DaElTokenOElMensajeDeError()
         {
@@ -81,20 +108,15 @@
             var repartidor = sitio.IniciarSesion("jperez", "clave");
             // Role 70 has been granted nothing in this test, yet its user still reaches Home with
             // HOME as the only menu entry.
-            var inicio = sitio.Pedir("GET", "Home", "Index", repartidor);
-            Assert.IsType<ViewResult>(inicio.Resultado);
-            Assert.Equal(new[] { "HOME" }, ((MainMenu_Model)inicio.Controller.ViewBag.OpcionesMenu).OpcionesMenu.Select(x => x.Opcion.codigoOpcion));
+            Assert.Equal(new[] { "HOME" }, MenuDeInicio(repartidor).OpcionesMenu.Select(x => x.Opcion.codigoOpcion));
             var sinPermiso = sitio.Pedir("GET", "Usuarios", "Index", repartidor);
             Assert.Equal("~/Home?meesage=No posee permisos para la acción solicitada", sinPermiso.Redireccion);
             // A refused request sets Error as well as redirecting.
             Assert.NotNull(sinPermiso.Error);
 
             // Searching articles alone lets him neither move stock nor delete incidents, read the VAT ledger or look up a dispenser
-            var opciones = sitio.Pedir("POST", "Security", "ObtenerRolesYOpciones", admin).Json["opciones"];
-            // Option ids come from the grid by codigoOpcion, and both the parent and child options
-            // are granted to role 70.
-            foreach (var codigo in new[] { "ARTICULOS", "ARTICULOS_BUSCAR" })
-                sitio.Pedir("POST", "Security", "AsignarPermiso", admin, "opcionId=" + opciones.Single(x => (string)x["codigoOpcion"] == codigo)["id"], "rolId=70");
+            // Both the parent and child options are granted to role 70.
+            CambiarPermisos("AsignarPermiso", admin, 70, "ARTICULOS", "ARTICULOS_BUSCAR");
             Assert.IsType<ViewResult>(sitio.Pedir("GET", "Articulos", "Index", repartidor).Resultado);
             // Each of the four actions is refused even though their pages' menus are now granted.
             // So the grant covers the search page, not every action of those controllers.
@@ -104,8 +126,7 @@
                 r => Assert.Equal("~/Home?meesage=No posee permisos para la acción solicitada", r.Redireccion));
 
             // Editing users lets him save an existing user but not add one
-            foreach (var codigo in new[] { "SECURITY", "USUARIO_EDIT" })
-                sitio.Pedir("POST", "Security", "AsignarPermiso", admin, "opcionId=" + opciones.Single(x => (string)x["codigoOpcion"] == codigo)["id"], "rolId=70");
+            CambiarPermisos("AsignarPermiso", admin, 70, "SECURITY", "USUARIO_EDIT");
             // Because an existing usuario.id is sent, this counts as an edit, and it succeeds with
             // no password field.
             Assert.Equal(0, (int)sitio.Pedir("POST", "Usuarios", "Save", repartidor,
@@ -143,7 +164,20 @@
 
             // Granting HOME again restores access for a new login.
             Assert.Equal(0, (int)sitio.Pedir("POST", "Security", "AsignarPermiso", admin, "opcionId=" + home, "rolId=70").Json["result"]);
-            Assert.IsType<ViewResult>(sitio.Pedir("GET", "Home", "Index", sitio.IniciarSesion("ana", "clave")).Resultado);
+            Assert.Equal(new[] { "HOME" }, MenuDeInicio(sitio.IniciarSesion("ana", "clave")).OpcionesMenu.Select(x => x.Opcion.codigoOpcion));
+
+            // A granted section joins the menu with only the child that was granted. The codes are
+            // sorted because the position of each section is not what is checked here.
+            CambiarPermisos("AsignarPermiso", admin, 70, "SECURITY", "OPCIONES_X_ROLES");
+            var conSeguridad = MenuDeInicio(sitio.IniciarSesion("ana", "clave"));
+            Assert.Equal(new[] { "HOME", "SECURITY" }, conSeguridad.OpcionesMenu.Select(x => x.Opcion.codigoOpcion).OrderBy(x => x));
+            Assert.Equal(new[] { "OPCIONES_X_ROLES" },
+                conSeguridad.OpcionesMenu.Single(x => x.Opcion.codigoOpcion == "SECURITY").SubOpciones.Select(s => s.codigoOpcion));
+
+            // Taking both away leaves role 70 with HOME alone, while the admin keeps the section.
+            CambiarPermisos("QuitarPermiso", admin, 70, "OPCIONES_X_ROLES", "SECURITY");
+            Assert.Equal(new[] { "HOME" }, MenuDeInicio(sitio.IniciarSesion("ana", "clave")).OpcionesMenu.Select(x => x.Opcion.codigoOpcion));
+            Assert.Contains(MenuDeInicio(admin).OpcionesMenu, x => x.Opcion.codigoOpcion == "SECURITY" && x.SubOpciones.Any(s => s.codigoOpcion == "OPCIONES_X_ROLES"));
         }
 
         [Fact]
